An EnConcreteLongReinfProof gives no way to tell a value that was set to zero from one that nobody ever filled. For A_s, N_l, Rho_l, V_Ed and V_Rd_c zero is a perfectly possible result, so a zero there may mean "no bars" or "no load", or simply that the calculation or the input left it out. Code that receives such a proof should be able to ask, for each of these five and for all of them together, whether a value was ever supplied. Existing reads, writes and the serialized format must stay as they are.

The class is a plain record. The setter for A_s stores the incoming value in its field and does nothing else, and the setters for N_l, Rho_l, V_Ed and V_Rd_c behave the same way. The comment at the top puts the burden on callers: members may be set in any order, and whoever uses the record must fill every member they rely on. Nothing helps a caller find out whether that has happened.

The cause is the default value. A double field starts at 0.0 and a uint field at 0, and both look exactly like a deliberate assignment of zero. Once the setter returns, the fact that it ran is lost. A reader who finds N_l at 0 cannot decide whether the section has no bars or whether the count was never supplied.

This matters for these five because zero is a sensible value for each. N_l is an unsigned count, so zero is at the bottom of its range. Elsewhere in the program A_s is computed as N_l times an area taken from D_l, so a zero count gives a zero A_s legitimately; V_Ed is taken from an acting load, which can be zero too. Rho_l probably follows the same pattern as A_s, and a V_Rd_c of zero would mean no resistance, which is very different from a resistance nobody has worked out.

An unfilled record is also an ordinary state. The calculation creates an EnConcreteLongReinfProof with only Utilization set, to negative infinity, as a starting point. All five values on that instance read as zero, and only someone who knows the meaning of that particular Utilization can see that nothing has been calculated yet.

The obvious alternative is to make the five properties nullable. That would state the distinction in the type, but it breaks every caller that assigns them, or the result of arithmetic with them, to a plain double or uint, and it changes what the serializer writes for an empty member. Starting the doubles at NaN is no better: it changes what an untouched record returns today, it has no counterpart for the uint, and a NaN slips quietly through later arithmetic.

So I keep the value properties as they are and let each of the five setters also remember that it ran. One private bool per value is enough, turned true next to the existing assignment. A read-only property beside each value exposes it: IsA_sAssigned, IsN_lAssigned, IsRho_lAssigned, IsV_EdAssigned and IsV_Rd_cAssigned. I avoid a name ending in Specified, because the XML serializer in the platform gives that suffix a special meaning and I do not want a convention to kick in by accident.

Asking five questions one after another is tedious when a caller only wants to know whether the record is ready, and the answer is most useful when it says what is missing. GetUnassignedMembers therefore returns the names of those among the five that were never set, in their serialized order, and an empty list when all are present. It builds a fresh list on each call, so a caller may modify the result without affecting the proof. It needs the generic collections namespace, which I import.

Take a proof on which a caller sets N_l to 0, A_s to 0.0 and V_Ed to 12.5 and stops there. With the present code N_l, A_s, Rho_l and V_Rd_c all read as zero, and nothing separates the two that were supplied from the two that were not. Afterwards the reads are identical, but IsN_lAssigned and IsA_sAssigned are true, IsRho_lAssigned and IsV_Rd_cAssigned are false, and GetUnassignedMembers returns Rho_l and V_Rd_c.

Deserialization needs some care. As the constructor comment says, DataContractSerializer does not call the constructor when it reads an object, and field initializers do not run then either. The flags must therefore rest on the plain default of false and carry no initializer. The serializer assigns through the property setters, so an element present in the input marks its value as assigned, and input lacking V_Rd_c leaves IsV_Rd_cAssigned false.

The serialized format must not move. The class opts in through DataMember, so neither the flags nor the new properties reach the output as long as they lack that attribute. The existing names and Order values stay untouched, and V_Rd_c at 18 remains the last of them.

That choice has one consequence I want written down rather than discovered. The DataMember attributes set only a name and an order, so a zero is written out even if nobody assigned it. A proof with an unfilled N_l is saved with an N_l of 0, and when it is read back the setter runs and the flag turns true. The flags describe what happened to this instance, not where the value first came from. Carrying the state across would mean adding elements or suppressing defaults, and saved data may depend on the present shape, so I leave that alone and say so in the comment on the flags.

A flag never returns to false. Setting V_Ed to 12.5 and later to 0.0 leaves it assigned, which is right, since the second zero is as deliberate as the first number. Copying a zero from an unfilled proof into another one also counts as an assignment on the target; code that copies and cares about the difference has to consult the source first.

Some comments have to follow. The header says each private field is reached through a public property that reads and overwrites it, which is no longer true once flags exist, so I limit that sentence to the value fields and describe the five flags there. The remark on N_l that every other value is a double should speak of DataMember values now that bool properties sit beside them, and the constructor remark should say that flags start at false. The new accessors, the method and its attribute use follow the NoInlining convention of the existing ones.

A test should pin down that a new proof reports all five names in the order A_s, N_l, Rho_l, V_Ed, V_Rd_c, that assigning zero to one of them removes exactly that name, and that the value getters still return what was stored. A second group should go through DataContractSerializer: input without V_Rd_c reports it as unassigned, a written proof contains no element for the new properties, and a written and reread proof reports nothing missing. That last case documents the limit as intended behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds eighteen named values, seventeen double and one uint, as a data-contract record derived
- * from Proof, with no calculation or validation of its own. Each private field is reached only
+ * from Proof, with no calculation or validation of its own. Each value field is reached only
  * through one public property whose getter returns it and whose setter overwrites it. The
- * DataMember attributes fix the serialized element name and position of each property. Values come
+ * DataMember attributes fix the serialized element name and position of each value. Values come
  * in through setters or deserialization and go out through getters or serialization. Nothing links
  * one value to another, so callers may set members in any order and must fill every member they
- * rely on.
+ * rely on. Zero is a legitimate value for A_s, N_l, Rho_l, V_Ed and V_Rd_c, so their setters also
+ * record that an assignment took place, and read-only members outside the data contract report it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -65,6 +67,23 @@
         private double vRdC;
 
         /// <summary>
+        /// Each of the five flags turns true when the matching setter first runs, whatever value it
+        /// stores, and never turns back. They rely on the default false, because no initializer
+        /// runs for deserialized instances. They have no DataMember and are not serialized; output
+        /// carries every value, assigned or not, so a record written and read back counts all five
+        /// as assigned.
+        /// </summary>
+        private bool aSAssigned;
+
+        private bool nLAssigned;
+
+        private bool rhoLAssigned;
+
+        private bool vEdAssigned;
+
+        private bool vRdCAssigned;
+
+        /// <summary>
         /// Name decouples the element name from the property name, and the serializer emits members
         /// by ascending Order, so A_c at 1 comes first and V_Rd_c at 18 comes last.
         /// </summary>
@@ -98,6 +117,19 @@
             set
             {
                 aS = value;
+                aSAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False until A_s is assigned, which tells a stored 0.0 from a value never filled.
+        /// </summary>
+        public bool IsA_sAssigned
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return aSAssigned;
             }
         }
 
@@ -289,8 +321,8 @@
         }
 
         /// <summary>
-        /// The only uint member; every other value is a double, so code copying values between
-        /// members must convert explicitly here.
+        /// The only uint member; every other DataMember here is a double, so code copying values
+        /// between members must convert explicitly here.
         /// </summary>
         [DataMember(Name = "N_l", Order = 15)]
         public uint N_l
@@ -304,6 +336,19 @@
             set
             {
                 nL = value;
+                nLAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False until N_l is assigned, which tells a count of 0 from a count never filled.
+        /// </summary>
+        public bool IsN_lAssigned
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return nLAssigned;
             }
         }
 
@@ -319,6 +364,19 @@
             set
             {
                 rhoL = value;
+                rhoLAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False until Rho_l is assigned, which tells a stored 0.0 from a value never filled.
+        /// </summary>
+        public bool IsRho_lAssigned
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return rhoLAssigned;
             }
         }
 
@@ -334,6 +392,19 @@
             set
             {
                 vEd = value;
+                vEdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False until V_Ed is assigned, which tells a stored 0.0 from a value never filled.
+        /// </summary>
+        public bool IsV_EdAssigned
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return vEdAssigned;
             }
         }
 
@@ -353,18 +424,63 @@
             set
             {
                 vRdC = value;
-            }
-        }
-
-        /// <summary>
-        /// The body is empty, so every field starts at zero. DataContractSerializer does not call
-        /// this constructor when it reads an object, so setup placed here would not run for
-        /// deserialized instances.
+                vRdCAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False until V_Rd_c is assigned, which tells a stored 0.0 from a value never filled.
+        /// </summary>
+        public bool IsV_Rd_cAssigned
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return vRdCAssigned;
+            }
+        }
+
+        /// <summary>
+        /// The body is empty, so every value starts at zero and every flag at false.
+        /// DataContractSerializer does not call this constructor when it reads an object, so setup
+        /// placed here would not run for deserialized instances.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnConcreteLongReinfProof()
         {
         }
+
+        /// <summary>
+        /// Returns the names of those among A_s, N_l, Rho_l, V_Ed and V_Rd_c that were never
+        /// assigned, in serialized order; the list is empty when all five were. The other members
+        /// are not covered. Each call builds a new list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetUnassignedMembers()
+        {
+            List<string> names = new List<string>();
+            if (!aSAssigned)
+            {
+                names.Add("A_s");
+            }
+            if (!nLAssigned)
+            {
+                names.Add("N_l");
+            }
+            if (!rhoLAssigned)
+            {
+                names.Add("Rho_l");
+            }
+            if (!vEdAssigned)
+            {
+                names.Add("V_Ed");
+            }
+            if (!vRdCAssigned)
+            {
+                names.Add("V_Rd_c");
+            }
+            return names;
+        }
     }
 
 }
